When one text box serves as the embedded editor for several grid cells, the colors and font of one cell leak into the next. A column that supplies BackColor, ForeColor or Font changes the editor's styles for good, so a later cell that supplies none of them is edited in the earlier cell's look. Each cell should start from the editor's own colors and font, with only that cell's values on top. Colors, fonts or styles that the application itself sets between two cells must count as the editor's own look and survive.

Initialize is the point where a host grid hands the editor a value and a dictionary of cell attributes. For BackColor, ForeColor and Font it asks whether the key is present and, if so, writes the value straight into Styles. There is no else side: when a key is absent, nothing happens to the matching style. That is harmless for the first cell, because the styles still hold whatever the application or theme gave them, but it is wrong for every cell after one that did supply a value.

The cause is that Styles is doing two jobs. It is the public description of how the control looks, and Initialize also uses it as the scratch area for one cell's look. Once a cell's color is written there, the earlier color is gone, so a later call has nothing to go back to even if it wanted to.

Take an editor whose own background is White. The first cell passes BackColor Yellow, so Styles.Default.BackColor becomes Yellow. The second cell passes no BackColor. Under the present lines the Contains check is false and the background stays Yellow. With the new lines, the first call remembers White as the own color and Yellow as what the cell put there; the second call finds Yellow still in place, puts White back, and then has nothing to apply. The user sees White.

A second input shows that the three values have to be independent. Suppose the first cell passes ForeColor Red and a bold Font, and the second passes ForeColor Blue only. Today the second cell is edited in Blue with the bold font left over. Afterwards both the text color and the font return to the editor's own, and then Blue is applied, with the own text color remembered again beneath it. So each property needs its own memory, not one flag for the whole look.

The simplest alternative is to take a snapshot on the first Initialize and restore it every time. I reject that because it would overwrite anything the application sets afterwards. If the program changes Styles.Default.BackColor to LightGray between two cells, a first-use snapshot would bring White back and silently discard the program's choice. Comparing the current value with the one the cell left behind avoids this: LightGray is not Yellow, so nothing is restored and LightGray becomes the own color from then on.

Another option is to write a fixed default, such as an empty color or a null font, when a key is missing. That would ignore the look the application configured, and it would also touch the styles of editors whose cells never supply any attribute. I want an editor that never receives these keys to have its colors and font left exactly alone, and remembering only when a cell really overrides something gives that.

Restoring when editing ends would be tidier in principle, but Initialize is the place where the cell's look is put on, so undoing the previous one at the start of the next keeps both halves together. The consequence is that the editor keeps the last cell's colors until it is initialized again. That is what it does today, and while the editor serves only as a cell editor it is unlikely to matter.

I read the style back after setting it and remember that reading, not the raw attribute. A style object may well resolve an empty color or adjust a font, in which case the getter would report something different from what was assigned. Comparing against the raw attribute would then look like a change made by the application, and the leak would return. With the value read back, the comparison on the next call is between two results of the same getter. The default equality comparer covers both the color struct and the font, including a null font.

The Styles setter needs attention too. When it is given a different styles object it copies between that object and the current theme, after which the memory of an old cell no longer describes anything useful. If the new styles happened to use Yellow as their real background, the next Initialize would mistake it for the leftover and put White back. So a real assignment forgets all three remembered values. Assigning the same object back does nothing today and should leave the memory alone as well.

One ambiguity remains. If the application sets a color directly to exactly the value the last cell used, it cannot be told apart from the leftover, and the older own color returns. The same would hold if a theme change outside the setter landed on an equal value. I accept that, since distinguishing it would need change tracking inside the style classes. Also, if an own color was really inherited from a parent style, putting it back probably stores it as an explicit value; the cell's override already did that, so it is no step backwards.

The border is a different matter. It is set to Thickness.Empty on every call whatever the cell says, so nothing varies between cells and nothing can leak; I leave it as it is. The order at the end also matters: the restored and applied styles must all be in place before base.Initialize runs, so restoring goes ahead of the three checks. Taking a remembered value clears it, so an attribute of the wrong type that makes a cast throw cannot leave stale memory behind.

Tests should pin down the sequences, not single calls: Yellow followed by an empty dictionary gives the own background; Yellow, then Green, then nothing also gives the own background and not Yellow; the same for ForeColor and Font. A further case sets a color between two calls and expects it to survive, one assigns Styles whose background equals the leftover and expects it to be kept, and one checks that an empty dictionary on a fresh editor leaves colors and font untouched.

@@ -1,6 +1,7 @@
 namespace C1.Win.Input
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using C1.Util.Licensing;
@@ -22,6 +23,11 @@
     internal class C1TextBox : C1TextBoxBase, IInputEditor, IEmbeddedEditor
     {
         private readonly TextBoxHelper _helper;
+
+        // What the last grid cell put over the editor's own look.
+        private readonly CellOverride<System.Drawing.Color> _cellBackColor = new CellOverride<System.Drawing.Color>();
+        private readonly CellOverride<System.Drawing.Color> _cellForeColor = new CellOverride<System.Drawing.Color>();
+        private readonly CellOverride<System.Drawing.Font> _cellFont = new CellOverride<System.Drawing.Font>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TextBox"/> class.
@@ -58,6 +64,11 @@
                 if (object.ReferenceEquals(ThemeProvider.CurrentTheme, value) == false)
                 {
                     ThemeProvider.CurrentTheme.Copy(value);
+
+                    // Assigned styles are the editor's own look, whatever the last cell did.
+                    _cellBackColor.Forget();
+                    _cellForeColor.Forget();
+                    _cellFont.Forget();
                 }
             }
         }
@@ -74,22 +85,31 @@
             // disable borders, background
             this.Styles.Border = C1.Framework.Thickness.Empty;
 
+            // drop colors and font left behind by the previous cell
+            RestoreOwnLook();
+
             // get background color from column
             if (attrs.Contains("BackColor"))
             {
+                System.Drawing.Color own = this.Styles.Default.BackColor;
                 this.Styles.Default.BackColor = (System.Drawing.Color)attrs["BackColor"];
+                _cellBackColor.Remember(own, this.Styles.Default.BackColor);
             }
 
             // get color from column
             if (attrs.Contains("ForeColor"))
             {
+                System.Drawing.Color own = this.Styles.Default.ForeColor;
                 this.Styles.Default.ForeColor = (System.Drawing.Color)attrs["ForeColor"];
+                _cellForeColor.Remember(own, this.Styles.Default.ForeColor);
             }
 
             // get font from column
             if (attrs.Contains("Font"))
             {
+                System.Drawing.Font own = this.Styles.Font;
                 this.Styles.Font = (System.Drawing.Font)attrs["Font"];
+                _cellFont.Remember(own, this.Styles.Font);
             }
 
             // The style changes above are in place before base.Initialize runs.
@@ -104,5 +124,60 @@
         #endregion
 
         protected override UiaControl CreateUiaControl() => new UiaTextBoxControl(this);
+
+        // Gives the editor back the colors and font it had before the last cell changed them.
+        private void RestoreOwnLook()
+        {
+            System.Drawing.Color color;
+            if (_cellBackColor.TryTakeOwn(this.Styles.Default.BackColor, out color))
+            {
+                this.Styles.Default.BackColor = color;
+            }
+
+            if (_cellForeColor.TryTakeOwn(this.Styles.Default.ForeColor, out color))
+            {
+                this.Styles.Default.ForeColor = color;
+            }
+
+            System.Drawing.Font font;
+            if (_cellFont.TryTakeOwn(this.Styles.Font, out font))
+            {
+                this.Styles.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Remembers one style value that a grid cell has replaced.
+        /// </summary>
+        private sealed class CellOverride<T>
+        {
+            private bool _active;
+            private T _own;
+            private T _applied;
+
+            public void Remember(T own, T applied)
+            {
+                _active = true;
+                _own = own;
+                _applied = applied;
+            }
+
+            // False when there is nothing to restore, or when the value was changed after
+            // the cell set it: the current value is then the editor's own.
+            public bool TryTakeOwn(T current, out T own)
+            {
+                own = _own;
+                bool restore = _active && EqualityComparer<T>.Default.Equals(current, _applied);
+                Forget();
+                return restore;
+            }
+
+            public void Forget()
+            {
+                _active = false;
+                _own = default(T);
+                _applied = default(T);
+            }
+        }
     }
 }
